An interface version given as a bare major number, such as "1" or "2", is rejected with an exception when a configuration stream is produced. Accept it as minor version zero, so callers that only know the major version still get the right format. Other version strings should behave as they do today.

GetConfigurationStream hands interfaceVersion straight to the Version constructor, and that constructor insists on at least two components. A string like "2" therefore ends in an ArgumentException, although the decision that follows is perfectly clear for it: major 1 with a minor up to 10 gets the legacy format, everything else gets the latest. The failure comes from the parsing, not from the format choice.

I treat a bare major as "major.0", the usual reading of a shortened version. With "2" the present lines throw; the new ones build 2.0 and pick the latest format. With "1" they also throw today; afterwards the value is 1.0, its minor of 0 is within the limit of 10, and the legacy format is chosen. That is also the cautious answer for a caller that names only major 1, since it may well predate 1.11. Appending ".0" to any string without a dot would be shorter, but it blurs what counts as malformed and alters the text the constructor complains about. Parsing a whole number first and leaving everything else to the constructor keeps the two cases apart.

The number parse has to be strict. With NumberStyles.None, "-1", " 2" and "+2" are not taken as bare majors and reach the constructor as before, as do null, an empty string and a number too large for an int. Those inputs keep their present exceptions. Dotted strings never parse as a whole number, so "1.10" stays legacy and "1.11" stays latest. The invariant culture keeps the result independent of the machine's settings, and both types need the System.Globalization import.

The comment saying that "major.minor" is the minimum becomes false and has to change too. SsoProvider and SsoProviderUi both derive from this base, so both kinds of provider gain the shorter form. Tests should pin "1" to the legacy format, "2" and "0" to the latest, the boundary between "1.10" and "1.11", and the continued exceptions for null, "" and "-1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalneZa.Repository.Sso;
 using ZalneZa.Repository.SsoApi;
@@ -194,13 +195,28 @@
         }
 
         /// <summary>
-        /// interfaceVersion needs at least "major.minor". A null or malformed string makes the
-        /// Version constructor throw. "1.2", "1.9" and "1.10" get the legacy format (Save(true)).
-        /// "1.11", "2.0" and "0.5" get the latest format.
+        /// Parses an interface version. A bare major number such as "2" is read as "2.0". All
+        /// other strings are left to the Version constructor, which throws if they are malformed.
+        /// </summary>
+        private static Version ParseInterfaceVersion(string interfaceVersion)
+        {
+            int major;
+            if (int.TryParse(interfaceVersion, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(interfaceVersion);
+        }
+
+        /// <summary>
+        /// interfaceVersion is "major" or at least "major.minor". A null or malformed string makes
+        /// the Version constructor throw. "1", "1.2", "1.9" and "1.10" get the legacy format
+        /// (Save(true)). "1.11", "2", "2.0" and "0.5" get the latest format.
         /// </summary>
         private string GetConfigurationStream(SsoConfiguration config, string interfaceVersion)
         {
-            Version parsedVersion = new Version(interfaceVersion);
+            Version parsedVersion = ParseInterfaceVersion(interfaceVersion);
             if ((parsedVersion.Major == 1) && (parsedVersion.Minor <= 10))
             {
                 // return version 1.10
